The core tests only prove that settings keep their starting values. The config check accepts any "Key = " line whatever value follows it; only BloomIntensity's value is compared. The refresh test perturbs the live objects and toggles an unrelated entry, so a refresh that writes a fixed number equal to today's default would still pass. Nothing shows that a changed value reaches the config file, the bloom, the light dimmers or the night-vision light. The tests should prove that a changed setting is saved and applied with its new value, not only that the defaults survive.

The first test reads the written config file and, for every public static ModConfig entry, finds the section header and then requires some line in that section starting with the key followed by " = ". The value after the equals sign is never looked at, except for BloomIntensity, which has a separate Assert.Contains against the whole file. So if the saved file held "GodRaysIntensity = 0" while the entry held something else, the loop would still pass. That is a real hole in the one test that claims the written file matches the entries.

The settings test has a similar blind spot. It zeroes the dimmers, narrows the flashlight spot and pushes bloom to 9. It then toggles HideHelmetVisor, which no refresh reads, and checks that bloom, sun and powered-light dimmers equal the current ModConfig values again. The comment says the toggle runs all four refreshes. But every value it compares against is the value the session started with. A refresh that ignored the config and wrote a hard-coded number matching the saved default would satisfy every assertion. The night-vision test has the same weakness: it compares against NightVisionIntensity and NightVisionRange exactly as they were loaded.

What I want is one theme carried through the file: a setting that changes must be saved with its new value and applied with its new value. I do not want to loosen anything that is there. The existing checks stay, and the new ones sit beside them or replace a check with a strictly stronger one.

For the config file, the loop's containment check becomes exact. Instead of any line starting with "Key = ", the section must contain the line "Key = " followed by entry.GetSerializedValue(). ConfigEntryBase is already the type the test casts to, and GetSerializedValue is what BepInEx itself uses when writing the file. So the comparison follows the library's own formatting, including invariant-culture floats, rather than a second guess at it. Every line that matched before with the right value still matches. A line with a stale or wrong value now fails. The separate BloomIntensity line check stays as it is; it is now redundant, but removing it would drop a check.

The section scan, IndexOf for the header and TakeWhile up to the next "[", is needed again by a new test. So I move it into a small helper that returns the section's lines and asserts the header exists, with the section name as the message, just as the loop does now. Reading the file also moves into a helper so two tests do not repeat the file name. The helper is an instance method because ConfigFolder comes from SessionTest and I should not assume it is static. The comment about index 0 being let through moves with the TakeWhile it describes, so it stays true.

The second new piece is a test that changes BloomIntensity through Set and then rereads the file. It requires the section to hold "BloomIntensity = " plus the new value formatted with the invariant culture, which is the same formatting the existing line uses. It also requires exactly one BloomIntensity line in that section, so a file that appended a second line instead of rewriting the first fails too. This leans on the config file saving when an entry is set. That is BepInEx's default, and the mod probably does not turn it off, but it is the assumption this test pins down.

Take a saved BloomIntensity of 0.5 as an example. Today the file test accepts "BloomIntensity = 0.5" and also a section line "GodRaysIntensity = 7" when the entry holds 1. With the new loop, the second one fails because the expected line would be "GodRaysIntensity = 1". In the new file test, Set writes 0.75, and the section must then contain "BloomIntensity = 0.75" and no other BloomIntensity line.

For the refreshes, a new test starts a round, refreshes the lights list as the existing one does, and takes the same sun, powered light and Bloom component. Each new value is the current one plus 0.25, so it cannot equal what the round started with. I considered halving or doubling instead, but a zero default would then give the same value back and the test would prove nothing. The volumetric dimmers are clamped by HDRP to a range of 0 to 16, and a small positive step stays well inside that for any sensible default.

The assertions go step by step instead of all at the end. After setting BloomIntensity, bloom must hold the new value. After setting GodRaysIntensity, the sun's dimmer must hold its new value and bloom must still hold its changed value. That shows the later refresh rereads the config and does not fall back to something cached from the start. After VolumetricFogDimmer, the powered light takes the new value and the sun keeps its changed one. With saved values of bloom 0.5, god rays 1 and fog 1, the current code passes its own test at 0.5, 1 and 1. The new test demands 0.75, 1.25 and 1.25, and a refresh that wrote constants would stop at the first assertion.

The night-vision case follows the same shape. Both entries are changed before SetNightVisionEnabled(true), and the light's intensity and range must equal the changed values. I do not assert what happens when a value changes while night vision is already on, or while it is off. The existing test only establishes that enabling writes the config values and disabling leaves a hand-set intensity alone. Claiming more would be inventing behaviour rather than testing it.

I rely on Set accepting a float entry the same way it accepts the bool entry it is already called with. The helper is probably generic over the entry type, and it probably restores the entry when the test ends, as the existing toggle of HideHelmetVisor assumes. That restore matters: the settings test asserts exact starting values such as StormExposureOffset at -0.5. So later tests must not see the bumped values, and the new tests must not write to any entry without going through Set.

I also assume the ModConfig entries I change are float entries. The existing assertions compare them directly with float fields and format BloomIntensity as a number, which points that way. If one were a double, the new float locals would not compile, and that would surface immediately rather than silently pass.

The header comment describes each test, so it has to grow. It should say that the file lines carry serialized values, that a changed entry is written back, and that settings changes are checked for applying the changed values. The rest of the description stays as it is. The exact count of 100 entries, the thirteen patched methods and the dynamic resolution checks are untouched, because they are about what gets loaded, not about values changing.

@@ -1,11 +1,13 @@
 /*
  * Checks the mod's startup and core patches in a running test session. The first test reads every
- * public static ModConfig entry and requires a "Key = " line for it under its section in the
- * written config file. It then requires the Harmony patches under the mod's owner id to sit on
- * exactly thirteen methods, and the active HDRP asset to use software dynamic resolution with
- * edge-adaptive upscaling. The other tests start a round through the SessionTest helpers. They
- * check what a settings change refreshes, how game log lines move dynamic resolution between
- * cameras, and what the HUD and player patches change or leave alone.
+ * public static ModConfig entry and requires a "Key = value" line for it, carrying the entry's
+ * serialized value, under its section in the written config file. It then requires the Harmony
+ * patches under the mod's owner id to sit on exactly thirteen methods, and the active HDRP asset
+ * to use software dynamic resolution with edge-adaptive upscaling. Another test requires a changed
+ * entry to be written back to the config file. The other tests start a round through the
+ * SessionTest helpers. They check what a settings change refreshes and that it applies the changed
+ * values, how game log lines move dynamic resolution between cameras, and what the HUD and player
+ * patches change or leave alone.
  */
 using System.IO;
 using System.Linq;
@@ -24,10 +26,26 @@
 {
     public class CoreTests : SessionTest
     {
+        // Reads the config file the session wrote, as it stands when called.
+        private string[] ReadConfigLines()
+        {
+            return File.ReadAllLines(Path.Combine(ConfigFolder, "melvezo.LethalGraphics.cfg"));
+        }
+
+        // Returns one section's lines, from its header to the next line starting with "[". Index
+        // 0, the header itself, is let through because it also starts with "[". A missing header
+        // fails with the section's name.
+        private static string[] SectionLines(string[] lines, string section)
+        {
+            int start = System.Array.IndexOf(lines, $"[{section}]");
+            Assert.True(start >= 0, section);
+            return lines.Skip(start).TakeWhile((l, i) => i == 0 || !l.StartsWith("[")).ToArray();
+        }
+
         [Fact]
         public void LoadWritesConfigPatchesGameAndConfiguresDynamicResolution()
         {
-            string[] lines = File.ReadAllLines(Path.Combine(ConfigFolder, "melvezo.LethalGraphics.cfg"));
+            string[] lines = ReadConfigLines();
             // Reflects over every public static ModConfig property and casts its value to
             // ConfigEntryBase, so a property that is not a config entry makes the cast throw. The
             // fixed count of 100 fails whenever an entry is added or removed without changing it
@@ -37,13 +55,10 @@
             Assert.Equal(100, entries.Length);
             foreach (ConfigEntryBase entry in entries)
             {
-                int section = System.Array.IndexOf(lines, $"[{entry.Definition.Section}]");
-                Assert.True(section >= 0, entry.Definition.Section);
-                // Scans from the section header to the next line starting with "[". Index 0, the
-                // header itself, is let through because it also starts with "[". A "Key = " line
-                // must lie within that span, so a key written under another section does not
-                // count.
-                Assert.Contains(lines.Skip(section).TakeWhile((l, i) => i == 0 || !l.StartsWith("[")), l => l.StartsWith(entry.Definition.Key + " = "));
+                // The "Key = value" line must lie within the entry's own section, so a key written
+                // under another section does not count, and it must carry the entry's serialized
+                // value, so a file left holding a stale or wrong value fails too.
+                Assert.Contains(entry.Definition.Key + " = " + entry.GetSerializedValue(), SectionLines(lines, entry.Definition.Section));
             }
             // Formatted with the invariant culture, so the expected line uses a decimal point
             // whatever the machine's locale.
@@ -74,6 +89,19 @@
             // gives a scale of 0.5, and one asking for 10 is raised to the minimum.
             Assert.True(settings.minPercentage <= 25f);
             Assert.True(settings.maxPercentage >= 100f);
+        }
+
+        [Fact]
+        public void ChangedSettingIsWrittenBackToConfigFile()
+        {
+            // The new value differs from the saved one, so the line can only match if the change
+            // was saved, and the section must not keep the old line beside the new one.
+            float changed = ModConfig.BloomIntensity.Value + 0.25f;
+            Set(ModConfig.BloomIntensity, changed);
+
+            string[] section = SectionLines(ReadConfigLines(), ModConfig.BloomIntensity.Definition.Section);
+            Assert.Contains("BloomIntensity = " + changed.ToString(System.Globalization.CultureInfo.InvariantCulture), section);
+            Assert.Equal(1, section.Count(l => l.StartsWith("BloomIntensity = ")));
         }
 
         [Fact]
@@ -132,6 +160,35 @@
         }
 
         [Fact]
+        public void SettingsChangeAppliesTheChangedValues()
+        {
+            Round round = StartRound();
+            round.RoundManager.RefreshLightsList();
+            HDAdditionalLightData sun = round.Sun.GetComponent<HDAdditionalLightData>();
+            HDAdditionalLightData powered = round.PoweredLights[0].GetComponent<HDAdditionalLightData>();
+            Bloom bloom = VolumeComponent<Bloom>();
+            // Each new value is the saved one plus 0.25, so it differs from what the round started
+            // with, and a refresh that writes a fixed number or a value read before the change
+            // fails here.
+            float bloomIntensity = ModConfig.BloomIntensity.Value + 0.25f;
+            float godRays = ModConfig.GodRaysIntensity.Value + 0.25f;
+            float fogDimmer = ModConfig.VolumetricFogDimmer.Value + 0.25f;
+
+            Set(ModConfig.BloomIntensity, bloomIntensity);
+            Assert.Equal(bloomIntensity, bloom.intensity.value);
+
+            // Each later change runs the refreshes again, which must keep the earlier changes.
+            Set(ModConfig.GodRaysIntensity, godRays);
+            Assert.Equal(godRays, sun.volumetricDimmer);
+            Assert.Equal(bloomIntensity, bloom.intensity.value);
+
+            Set(ModConfig.VolumetricFogDimmer, fogDimmer);
+            Assert.Equal(fogDimmer, powered.volumetricDimmer);
+            Assert.Equal(godRays, sun.volumetricDimmer);
+            Assert.Equal(bloomIntensity, bloom.intensity.value);
+        }
+
+        [Fact]
         public void GameLogSwitchesThePrimaryCamera()
         {
             // With no frame run yet, the second camera is placed under the round's root before
@@ -201,6 +258,23 @@
         }
 
         [Fact]
+        public void PlayerNightVisionUsesChangedValues()
+        {
+            Round round = StartRound();
+            // Both values are changed before night vision is enabled, so enabling must read the
+            // config as it is now, not as it was loaded.
+            float intensity = ModConfig.NightVisionIntensity.Value + 0.25f;
+            float range = ModConfig.NightVisionRange.Value + 0.25f;
+            Set(ModConfig.NightVisionIntensity, intensity);
+            Set(ModConfig.NightVisionRange, range);
+
+            round.Player.SetNightVisionEnabled(true);
+
+            Assert.Equal(intensity, round.Player.nightVision.intensity);
+            Assert.Equal(range, round.Player.nightVision.range);
+        }
+
+        [Fact]
         public void PlayerNotOwnedOrNotControlledIsUntouched()
         {
             Round round = StartRound(frames: 0);
